Nothing in the VK communicator tells other scripts when the session is usable. The five required launch parameters arrive one by one, and the request sender is only configured after the last of them. A script that sends an API call too early does so with no API address, ids or secrets, and it cannot find out when it is safe to start. Every parameter arriving after the fifth also reconfigures the sender again. Please let scripts check whether the session is ready, be notified exactly once when it becomes ready (including scripts that ask later), and reach the configured request sender.

Today `OnGetParams` is called once per query-string pair that the page sends back. It splits the pair, stores it in `Params`, then checks for the five keys "api_url", "api_id", "viewer_id", "secret" and "sid". It returns early while any of them is missing. Once all are present it calls `VKReq.Init` with them, `RequestFormat.XML` and `string.Empty` for the API secret. Nothing records that this has happened, and nothing is announced.

That leaves two weaknesses. First, no other script can tell when `VKRequests` holds the session's URL, ids and secrets. `SendRequest` builds its form from `Api_id`, `Viewer_id`, `Secret`, `Sid` and `ApiURL`. Called before `Init`, it posts to an unset address with unset credentials. Callers drive `SendRequest`, `SendSecureRequest` and the upload methods directly, so they need a reliable moment to begin. Second, the loop is not one-shot. After the fifth key, every further pair passes the key check again and calls `VKReq.Init` a second, third or fourth time.

Take a concrete sequence: api_url, api_id, viewer_id, secret, sid, then user_id=5. Under the present lines, the first four calls return from the loop. The fifth calls `Init`. The sixth stores user_id and calls `Init` again with the same five values. Under the new lines, the fifth call still calls `Init`, then marks the communicator ready and raises the notification. The sixth call stores user_id in `Params`, sees the ready flag and returns before the key loop. `Init` runs exactly once and the notification fires exactly once.

I want three small things on `VKCommunicator`. One is a read-only `IsReady` property that only `OnGetParams` sets. Another is an `OnReady` event raised right after `VKReq.Init`. The third is a `Requests` getter returning the `VKRequests` component, so a waiting script does not have to look it up itself. The readiness check in `OnGetParams` goes after `Params.Add` and before the key loop. That way late pairs are still recorded exactly as today, including `Add` throwing on a duplicate key, while the sender is no longer reconfigured. The comment above the loop currently promises that every later pair calls `Init` again, so it has to say the opposite now.

An event by itself has a trap in this program. The communicator calls `DontDestroyOnLoad` and is meant to outlive scene loads. Scripts in a later scene, or ones whose `Start` runs after the page's reply, may subscribe after `OnReady` has already fired and wait forever. So I also add `WhenReady(Action)`. It runs the action immediately when `IsReady` is already true. Otherwise it subscribes a wrapper that unsubscribes itself before calling the action, so the action runs once. Removing a handler from inside its own invocation is safe, because a C# event invokes a snapshot of its invocation list.

I considered putting the flag on `VKRequests` instead, set inside its `Init`. But `VKRequests` can be configured by anything that calls `Init`, and some callers add it bare to a GameObject and use it directly. Readiness here means "the page parameters have been collected", which is the communicator's job. Keeping it there leaves `VKRequests` and every existing call into it untouched.

I also considered a boolean that callers poll each frame. `IsReady` still allows that for anyone who prefers it, but an event plus `WhenReady` fits the callback style the file already uses for `InitSuccess`, `OnGetParams` and `ResponseCallback`.

Edge cases. If an `OnReady` handler throws, the exception surfaces from `OnGetParams`. `IsReady` is set before the event is raised, so the state is still consistent and a later `WhenReady` call runs immediately. `WhenReady` is meant to be called with a real action, like `SendRequest`'s callback parameter. I do not add special handling for null, because that would be a different concern. If the required keys never all arrive, `IsReady` stays false and pending `WhenReady` actions never run. That honestly reflects that the session was never configured.

Nothing else in the file needs to change. `Awake` still wires `OnError`, sets `JSCore.GameObjName`, keeps the object alive and calls `JSCore.Init`. `InitSuccess` still requests the parameters. `OnErrorCallback` still logs. The `using System;` already at the top provides `Action`, so no import is needed. The header comment describing the startup flow should mention that configuration happens once and that waiting scripts are told.

A test should feed `OnGetParams` the five required pairs plus one extra. It should then assert four things: `IsReady` is false before the fifth pair and true after it; an `OnReady` handler runs exactly once across all six calls; a `WhenReady` action registered before readiness runs once; and one registered afterwards runs immediately. It should also check that `Requests` returns the same component that `GetComponent<VKRequests>()` gives, and that the extra pair still ends up in `Params`.

@@ -4,7 +4,8 @@
  * requests the query-string parameters, and each pair arrives separately in OnGetParams. Once five
  * required keys are collected they configure the VKRequests component on the same object, which
  * builds MD5-signed forms, posts them in coroutines and hands the response text to a callback or
- * to its OnError event.
+ * to its OnError event. The communicator configures VKRequests only once and then tells waiting
+ * scripts that the session is ready.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,17 @@
 
     VKRequests VKReq;
 
+    // The request sender on this object; calls made through it before IsReady is true go out
+    // without the session's API address, ids and secrets.
+    public VKRequests Requests { get { return VKReq; } }
+
     public string GameServerURL;
+
+    // True once the five required parameters have arrived and VKRequests has been configured.
+    public bool IsReady { get; private set; }
+
+    // Raised once, right after VKRequests is configured from the page parameters.
+    public event Action OnReady;
     
     void Awake()
     {
@@ -48,12 +59,33 @@
         // Pairs always contain '=' because GetParams builds them that way; Add throws if the same
         // key arrives twice.
         Params.Add(tmp[0], tmp[1]);
-        // Returns until all five keys are present; every pair arriving afterwards calls VKReq.Init
-        // again.
+        // Returns until all five keys are present. VKReq is configured only once; pairs arriving
+        // after that are still stored in Params but change nothing else.
+        if (IsReady) return;
         foreach (string key in new[] { "api_url", "api_id", "viewer_id", "secret", "sid" })
             if (!Params.ContainsKey(key)) return;
         // Passing string.Empty for the API secret keeps the API_Secret set on the component.
         VKReq.Init(Params["api_url"], Params["api_id"], Params["viewer_id"],RequestFormat.XML, Params["secret"],string.Empty, Params["sid"]);
+        IsReady = true;
+        if (OnReady != null)
+            OnReady();
+    }
+    // Runs action once the session is configured: at once if it already is, otherwise a single
+    // time when OnReady is raised, so scripts that start late do not miss it.
+    public void WhenReady(Action action)
+    {
+        if (IsReady)
+        {
+            action();
+            return;
+        }
+        Action once = null;
+        once = () =>
+        {
+            OnReady -= once;
+            action();
+        };
+        OnReady += once;
     }
     public void OnErrorCallback(string ParamData)
     {
